The reboot window can trap its user. It closes itself on success and offers the Close button only once the tool has exited or failed to start, so a tool that hangs leaves no visible way out. Once the tool has been silent for about half a minute, the window should say so and offer Close, while still letting the user wait. Closing the window before the run is over should stop the tool and leave ExitCode at 1. The window should also state why the tool could not start, and which exit code a failed run gave.

The window depends entirely on the tool's exit. ToolExited is what closes the form when ExitCode is 0 and what shows btnClose otherwise, and it runs only when the process raises Exited. The one other place that shows the button is the catch block in Go, which covers a start that throws. Between a successful start and an exit nothing watches the run, so a tool that hangs leaves the user looking at a text box that no longer changes. The form has no control box either, so there is no ordinary close button in the title bar to fall back on.

A second wait hides in Tool_Exited. It calls WaitForExit without a limit so that all redirected output is read before the result is judged. That is right for counting a late error line, but if the tool leaves behind a child process holding the output pipe open, the call probably does not return even though the tool itself is gone. Any remedy has to cover this case as well, so I cannot rely on the Exited path to let the user out.

The simplest remedy would be a hard time limit that kills the tool. I reject it because I cannot know how long a reboot may properly take, and interrupting a slow but healthy one is worse than waiting. What the code can measure is silence. So I watch the time since the last non-empty line, and when it reaches 30 seconds I say so in the text box and show the Close button. The decision stays with the person at the screen.

A Windows Forms timer suits this, because its Tick arrives on the UI thread, where the text box and button may be touched directly. It ticks once a second and compares a Stopwatch with the limit. UpdateProgressText restarts that Stopwatch, and it normally runs on the UI thread too, so the measurement needs no lock. The timer goes into the components container, which the form's Dispose method already releases.

The notice must not count as tool output, or it would restart the very clock it reports on. For that reason the appending code becomes a helper of its own, and UpdateProgressText keeps what belongs to real output: restarting the clock, allowing a new notice, and looking for "[ERROR]". The window's own messages therefore cannot set _error, even if an exception text happens to contain that marker.

I keep Close visible once it has been offered, even if the tool starts printing again. A button that disappears under the pointer is irritating, and a tool that has stalled once may well do so again. If a later line is followed by another 30 quiet seconds, the notice appears a second time. A tool that prints a line every ten seconds forever never triggers it; that is a limit of measuring silence, and I accept it because such a tool is at least visibly alive.

Closing needs a meaning while the tool is still running. I put the stopping in OnFormClosing instead of in the button handler, so that every route that closes the form behaves alike, and btnClose_Click can go on simply calling Close. The base method runs first, and the tool is stopped only if no handler has cancelled the close. ExitCode starts at 0, so without an explicit 1 an abandoned run would look like a success to whoever reads the property afterwards.

Kill can fail in two ordinary ways: the process has already ended, which gives an InvalidOperationException, or the system refuses or is already ending it, which gives a Win32Exception. In both cases the window should still go, so both are swallowed. I do not wait for the process after killing it. An unlimited wait on the UI thread could deadlock with a reader thread that is itself blocked in Invoke waiting for that same UI thread.

One flag, _running, ties this together. It is set after Start succeeds and cleared by whichever ending comes first: ToolExited, the failed start or the close. ToolExited returns at once when the flag is already clear, so a late exit notification cannot overwrite the 1 with the killed process's own code or close the form again. Since that late call may arrive on a worker thread when the window handle no longer exists, the flag is volatile.

Tool_Exited also becomes more exposed, because killing the tool during a close makes its Exited event race with the form's disposal. WaitForExit may then find no process, and Invoke may find no window. Either exception would surface on a worker thread with nobody to catch it and could bring the program down. I wrap the body in a catch, in the same manner as the output handler. ToolExited has its own handler for failures while judging the result, and I leave that as it is.

Since Close may now be visible before the run ends, its appearance alone no longer tells the user that the tool has failed. The failure branch therefore has to say so. Take an exit code of 3: the present lines set ExitCode to 3 and only show the button, while the new lines also append "Reboot failed (exit code 3)." With an error line and an exit code of 0, ExitCode becomes 1 as before, and the message reports 1. A clean exit with 0 still closes the form without further text.

A failed start gets the same treatment. Today the catch block drops the exception, so the user sees the opening text and a Close button with no reason given. If the executable is absent, the new lines append "Cannot start", the path that was tried and the system's own message, which is usually enough to spot a wrong root directory. ExitCode is still 1 and the form still stays open.

For the silent case, suppose the tool prints one line and then hangs. Under the present lines nothing more ever happens. Under the new ones, the first tick at or after 30 seconds of silence appends the notice and shows Close; clicking it kills the tool, sets ExitCode to 1 and closes the form. If the user waits instead and the tool ends with 0 at 45 seconds, ToolExited closes the form and ExitCode is 0, so the notice has no effect on the result.

Tests should use a small stand-in executable and pin down four things: a silent tool brings up the notice once and the button, a closed window leaves no tool running and gives 1, an exit code of 3 is kept and named, and a late success after the notice still gives 0. A close at the very moment the tool exits deserves a repeated run, because that is where the two endings compete. One limit remains: Kill ends only the tool itself, so whether it starts helpers that should go with it still has to be checked.

@@ -3,8 +3,10 @@
  * output and closes on success. Showing the form triggers Go, which starts the process with stdout
  * and stderr redirected and read asynchronously. Each non-empty line is marshalled to the UI
  * thread and appended to the text box, and a line containing "[ERROR]" sets _error. When the
- * process exits, ToolExited derives ExitCode and either closes the form or reveals the Close
- * button.
+ * process exits, ToolExited derives ExitCode and either closes the form or reports the failure and
+ * reveals the Close button. The form has no control box, so a timer watches for a tool that has
+ * gone quiet and then offers the Close button early. Closing the form while the tool is running
+ * stops the tool and sets ExitCode to 1.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,24 @@
 		/// Any output line containing "[ERROR]" sets this, and it turns a zero exit code into 1.
 		/// </summary>
 		private bool _error;
+		/// <summary>
+		/// How long the tool may stay silent before the user is offered a way out.
+		/// </summary>
+		private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Set once the tool has started, and cleared by whichever ending comes first: its exit or
+		/// the closing of the form. A late exit notification may read it on a worker thread.
+		/// </summary>
+		private volatile bool _running;
+		/// <summary>
+		/// The current quiet spell has already been reported.
+		/// </summary>
+		private bool _stallReported;
+		/// <summary>
+		/// Time since the last non-empty output line, or since the start when there was none.
+		/// </summary>
+		private Stopwatch _sinceOutput = new Stopwatch();
+		private System.Windows.Forms.Timer _stallTimer;
 
 		#region Dispose
 		/// <summary>
@@ -112,6 +132,11 @@
             this.ExitCode = 0;
             // The tool starts only once the form is shown, so its progress is visible.
             this.Shown += new EventHandler(RebootDialog_Shown);
+            // The timer belongs to the components container and is released with it.
+            this.components = new System.ComponentModel.Container();
+            this._stallTimer = new System.Windows.Forms.Timer(this.components);
+            this._stallTimer.Interval = 1000;
+            this._stallTimer.Tick += new EventHandler(StallTimer_Tick);
         }
 
 		public Int32 ExitCode { get; set; }
@@ -152,16 +177,22 @@
 				_runProc.EnableRaisingEvents = true;
 				_runProc.Exited += new EventHandler(Tool_Exited);
 				_runProc.Start();
+				_running = true;
+				_sinceOutput.Start();
+				_stallTimer.Start();
 				// The asynchronous reads can begin only after Start.
 				_runProc.BeginErrorReadLine();
 				_runProc.BeginOutputReadLine();
 			}
-			catch (Exception)
-			{
-				// When the start fails, ExitCode becomes 1 and the form stays open with its Close
-				// button shown.
+			catch (Exception ex)
+			{
+				// When the start fails, ExitCode becomes 1 and the form stays open with the reason
+				// and its Close button shown.
+				_running = false;
+				_stallTimer.Stop();
 				_runProc.Dispose();
 				this.ExitCode = 1;
+				AppendProgress(String.Format("Cannot start {0}: {1}", rebootExe, ex.Message));
 				btnClose.Visible = true;
 			}
 		}
@@ -201,7 +232,7 @@
 			}
 		}
 
-		private void UpdateProgressText(string Text)
+		private void AppendProgress(string Text)
 		{
 			// Text is appended by replacing an empty selection at the end, which leaves the caret
 			// there so the box scrolls to the newest line.
@@ -209,6 +240,15 @@
 			tbProgress.Focus();
 			tbProgress.Select(spot, 0);
 			tbProgress.SelectedText = Text + "\r\n";
+		}
+
+		private void UpdateProgressText(string Text)
+		{
+			// Only output of the tool ends a quiet spell; the form's own messages do not.
+			_sinceOutput.Reset();
+			_sinceOutput.Start();
+			_stallReported = false;
+			AppendProgress(Text);
 			if (Text.Contains("[ERROR]"))
 			{
 				_error = true;
@@ -217,6 +257,11 @@
 
 		private void ToolExited()
 		{
+			// When the form was closed first, the run has been stopped and ExitCode is settled.
+			if (!_running)
+				return;
+			_running = false;
+			_stallTimer.Stop();
 			try
 			{
 				if (_runProc != null)
@@ -231,6 +276,8 @@
 				}
 				else
 				{
+					// The Close button may be visible already, so the failure is put into words.
+					AppendProgress(String.Format("Reboot failed (exit code {0}).", ExitCode));
 					btnClose.Visible = true;
 				}
 			}
@@ -243,26 +290,74 @@
 
 		private void Tool_Exited(object sender, EventArgs e)
 		{
-			// Waits until the redirected output has been read to its end, so an error line seen
-			// just before the exit is counted.
-			_runProc.WaitForExit();
-			// A workaround for threading issue since processing data requires
-			// modifying Windows UI elements, which must be done on the main GUI thread.
-			// Control.Invoke is used to marshal the call to the correct thread.
-			if (this.InvokeRequired)
-			{
-				// ToolExited touches controls and closes the form, so it runs on the UI thread.
-				this.Invoke(new ToolExitedCallback(ToolExited), null);
-			}
-			else
-			{
-				ToolExited();
+			try
+			{
+				// Waits until the redirected output has been read to its end, so an error line seen
+				// just before the exit is counted.
+				_runProc.WaitForExit();
+				// A workaround for threading issue since processing data requires
+				// modifying Windows UI elements, which must be done on the main GUI thread.
+				// Control.Invoke is used to marshal the call to the correct thread.
+				if (this.InvokeRequired)
+				{
+					// ToolExited touches controls and closes the form, so it runs on the UI thread.
+					this.Invoke(new ToolExitedCallback(ToolExited), null);
+				}
+				else
+				{
+					ToolExited();
+				}
+			}
+			catch (Exception)
+			{
+				// The form was closed meanwhile, and its process or window is already gone.
 			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void StallTimer_Tick(object sender, EventArgs e)
+		{
+			if (!_running || _stallReported || _sinceOutput.Elapsed < StallLimit)
+				return;
+			_stallReported = true;
+			AppendProgress(String.Format(
+				"No output for {0} seconds. Keep waiting, or use Close to stop the tool.",
+				StallLimit.TotalSeconds));
+			btnClose.Visible = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && _running)
+				StopTool();
+		}
+
+		/// <summary>
+		/// Ends a run that is not over yet; an abandoned run counts as failed.
+		/// </summary>
+		private void StopTool()
+		{
+			_running = false;
+			_stallTimer.Stop();
+			this.ExitCode = 1;
+			try
+			{
+				// No wait follows, since a reader thread may be blocked in Invoke on this thread.
+				_runProc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The tool has already ended.
+			}
+			catch (Win32Exception)
+			{
+				// The tool is ending or cannot be stopped; the form closes all the same.
+			}
 		}
 		#endregion
 
